When a parameter instance cannot be linked to its parent, the error gives no clue which parameter is affected. Passing a null device or module to SetParentData throws an ArgumentNullException that names only the argument. Calling the module overload of AfterDeserialize with a null module fails with a bare NullReferenceException. In a project with thousands of parameter values, neither helps anyone find the bad entry. Both cases should fail with an ArgumentNullException whose message identifies the parameter by its reference id, its legacy id or its name. Exception types and parameter names must stay as they are.

Each parameter instance is loaded from XML and then linked to its owner. A DeviceInstanceData or ModuleInstanceData calls SetParentData(this), and the AfterDeserialize overloads run after loading. Both SetParentData overloads already reject null with `throw new System.ArgumentNullException(nameof(...))`. That message says only that "deviceInstanceData" or "moduleInstanceData" was null. It does not say which of the many ParameterInstanceData objects was being wired up when the link failed.

The module overload of AfterDeserialize has no check at all. It assigns ModuleInstance and then reads `moduleInstanceData.DeviceInstance`. A null module therefore ends in a NullReferenceException from inside the property access. That is the least helpful failure possible: no argument name, no parameter identity, and a stack trace that looks like a bug in this class rather than bad input from the caller.

The object already carries what a reader of the error needs. ParameterRefId is the SPARID that the converter uses to find instances (`FirstOrDefault(a => a.ParameterRefId == refId)`). ParameterId is the legacy PID that older files may still supply. Name is the human-readable label. I want one private helper that builds a short description from the first of these that is set. All three messages can then be worded the same way. ParameterRefId comes first because it is the key used everywhere else. ParameterId is next, marked as legacy so nobody mistakes it for a current id. Name is the last fallback. If none is set, the helper says so explicitly instead of printing empty quotes.

I keep the exception type as ArgumentNullException and use the constructor that takes both the parameter name and a message. Code that catches ArgumentNullException, or that checks ParamName, sees exactly what it sees today. Only the Message text becomes richer. The new module guard uses the same exception type as the existing SetParentData guards, so the two paths fail alike. The module case does change behaviour: it now throws ArgumentNullException where it used to throw NullReferenceException. That is the point of the change, and the task states it.

I considered giving this class its own exception type. I rejected it because callers would need to learn it, and the existing guards already settled on ArgumentNullException. I also considered leaving out the legacy ParameterId, since ShouldSerializeParameterId returns false and the property is never written. It is still read from older files, though, and for a file loaded from such an older version it may be the only identifier present. So it belongs in the fallback chain.

Some examples of the new messages. A parameter with ParameterRefId "M-0001_A-1234_P-5_R-6" passed to SetParentData((DeviceInstanceData)null) now reports "Parameter instance 'M-0001_A-1234_P-5_R-6' cannot be attached to a null device instance." ParamName is still "deviceInstanceData". A parameter with no ParameterRefId and no ParameterId but Name "Delay" would go to AfterDeserialize(context, (ModuleInstanceData)null). Today that throws a NullReferenceException on the DeviceInstance read. It now throws ArgumentNullException with ParamName "moduleInstanceData" and the message "Parameter instance named 'Delay' cannot be linked after deserialization because the module instance is null." The guard comes before the ModuleInstance assignment, so nothing is half-set when it throws.

Edge cases: empty strings are treated like null through string.IsNullOrEmpty. An instance created with `new ParameterInstanceData()` and no ids at all still gets a usable message rather than "Parameter instance '' ...". The helper only reads properties, so calling it while building the exception cannot fail on its own. The doc comment on the module AfterDeserialize needs one more sentence saying that a null module is rejected. Its existing statements stay true for non-null input.

Tests should check ParamName for each of the three failing calls. They should check that the message contains the ParameterRefId when it is set, falls back to the legacy id and then to Name, and uses the explicit "without" wording when all three are empty. They should also check that valid non-null parents still set Device and ModuleInstance exactly as before.

@@ -79,6 +79,30 @@
         #region Private Properties
 
         /// <summary>
+        /// Short description of this parameter for error messages, using the first identifier
+        /// that is set: ParameterRefId, then the legacy ParameterId, then Name.
+        /// </summary>
+        private string DescribeForMessages()
+        {
+            if (!string.IsNullOrEmpty(ParameterRefId))
+            {
+                return $"'{ParameterRefId}'";
+            }
+
+            if (!string.IsNullOrEmpty(ParameterId))
+            {
+                return $"'{ParameterId}' (legacy ParameterId)";
+            }
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return $"named '{Name}'";
+            }
+
+            return "without ParameterRefId, ParameterId or Name";
+        }
+
+        /// <summary>
         /// set in AfterDeserialize from parent data
         /// </summary>
         [XmlIgnore]
@@ -97,7 +121,9 @@
         {
             if (deviceInstanceData == null)
             {
-                throw new System.ArgumentNullException(nameof(deviceInstanceData));
+                throw new System.ArgumentNullException(
+                    nameof(deviceInstanceData),
+                    $"Parameter instance {DescribeForMessages()} cannot be attached to a null device instance.");
             }
 
             Device = deviceInstanceData;
@@ -107,7 +133,9 @@
         {
             if (moduleInstanceData == null)
             {
-                throw new System.ArgumentNullException(nameof(moduleInstanceData));
+                throw new System.ArgumentNullException(
+                    nameof(moduleInstanceData),
+                    $"Parameter instance {DescribeForMessages()} cannot be attached to a null module instance.");
             }
 
             ModuleInstance = moduleInstanceData;
@@ -124,10 +152,18 @@
 
         /// <summary>
         /// ModuleInstance is set in both cases; Device is only taken from the module when the
-        /// module has a device, otherwise it keeps its earlier value.
+        /// module has a device, otherwise it keeps its earlier value. A null module is rejected
+        /// with an ArgumentNullException that names this parameter.
         /// </summary>
         internal void AfterDeserialize(DeserializationContext context, ModuleInstanceData moduleInstanceData)
         {
+            if (moduleInstanceData == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(moduleInstanceData),
+                    $"Parameter instance {DescribeForMessages()} cannot be linked after deserialization because the module instance is null.");
+            }
+
             ModuleInstance = moduleInstanceData;
             if (moduleInstanceData.DeviceInstance != null)
             {
